When a request on the area screen fails, the player is asked whether to try again or leave for the fatal scene. That question is written out separately for the world list, the area list, the quest list and the event list, so any change to it has to be made four times. The quest list also retries by starting itself again inside the run that failed, so repeated failures stack up waiting runs. We want the question kept in one place and quest list retries handled within a single run. What players see, the request contents and what gets cached must stay the same.

Four requests on this screen deal with failure, and each spells the answer out for itself. RequestWorldList, RequestAreaList and RequestEventQuestList open a YesNo dialog with ret.Error, call themselves again on Yes and change to OutGameManager.Scene.Fatal otherwise. RequestQuestList opens the same dialog but, being a coroutine, sets a flag on Yes and waits for it. The rule is identical everywhere; only what Yes repeats differs, plus one bit of cleanup in the event case.

The cost is mostly in upkeep. Someone who wants to alter what No does has to find four lambdas, two of which are nearly indistinguishable and one of which has an extra statement that is easy to miss. The event request lowers CommonUI.FrontalCollider before it leaves, and that line sits inside a block that otherwise looks like a plain copy. A careless pass that makes all four look alike could drop it.

The quest list has a second problem of its own. After a failure and a Yes, the coroutine does yield return StartCoroutine(RequestQuestList()) and then yield break. The failed run therefore stays alive, waiting on the run it started. If that one fails too, it waits on a third, so the depth grows by one with each failed attempt although only the innermost run does any work.

I want one private method that owns the question: it takes the error, what to do on Yes, and optionally what to do on No before the scene changes. I call it OpenRequestErrorDialog. The three callback requests pass themselves as the retry, and the quest list passes a small action that sets its flag. The dialog type, the error handed to it and the Fatal scene are then stated once.

I considered going further and wrapping the whole network call, so that a single method would send, check and repeat for every request. The shapes argue against it. The world and event requests send no parameters, the area request does, and the quest list goes through RequestCoroutine and consults a cache first. The quest list also tests against App.Network.Error.None while the others switch on App.Network.Error.OK. I don't want to decide here whether those two mean the same, so each request keeps its own success test and only the failure question is shared.

The optional action for No exists for the event request alone. Lowering the collider for everyone inside the shared method would be shorter, but it would make the other three touch a global input block they never raised. Passing it from the event request keeps the cleanup next to the code that needs it. The order matters as well: today the collider goes down first and the scene change follows, so the shared method runs the extra action before it calls ChangeOutGame. On Yes that action does not run, which means the collider stays up during a repeated event request, as it does now.

For the quest list I turn the recursion into a loop. One round builds the send parameters, looks in questListModelCache, asks the server on a miss, and either leaves the loop with a usable result or opens the dialog and waits. The code after the loop, which stores ret.result on the current area and goes on from there, is reached with a cached or a successful result and never with a failed one. That matches what yield break guarantees at present.

It would be simpler to build the parameters once and loop only around the request. I avoid that because the present recursion reads the current world, the current area, event mode and the saved difficulty again on every retry, and it checks the cache again too. Some of those values could probably change while the dialog is up. Building the parameters inside the loop keeps each retry asking for whatever is current at that moment, and stores the answer under the key that was actually sent.

Take a quest list request that misses the cache, fails twice with Yes each time, and then succeeds. Under the present lines the first run starts a second and the second starts a third; the third caches and applies the result, and then the other two unwind through their yield break. Under the new lines one run goes through the loop three times, opens the dialog twice, caches once and applies once. The server sees three requests either way, and the player answers the same two questions.

Now take the event request failing with No as the answer. At present FrontalCollider becomes false and the Fatal scene is requested. With the shared method, the answer isn't Yes, so the extra action sets FrontalCollider to false and then ChangeOutGame is called with the same scene. If the world request fails and the answer is No, no extra action is given, the null check skips it, and only the scene change happens, just as before.

A No on the quest list deserves care, because it's tempting to end the coroutine there. That would let whoever waits on RequestQuestList carry on with an old or missing quest list while the scene is already on its way out. The present code keeps yielding each frame until the flag is set, which on No never happens, so the wait lasts until the coroutine is stopped. I keep that deliberately, and I say so in the comment, since it looks like an oversight to anyone reading the loop for the first time.

The flag needs a fresh start for every failure. I declare it inside the loop so that a Yes to the first dialog cannot satisfy the wait for the second. The result variable stays outside, because it is read after the loop. It is always assigned by then: the cache lookup writes it through its out parameter on every round before either exit can be reached.

Callers shouldn't notice anything. The signatures of the four request methods stay as they are, and the notices part of the screen goes on calling RequestEventQuestList() with no arguments. The new method is private, so the point event screen, which derives from UI_Area, neither gains nor loses a member it can use. I also want the description at the top of the class to point at the shared dialog, so that the next request written here uses it rather than growing a fifth copy.

If I were to pin this down with tests, I would fake the network and the dialog. For the quest list, two failures answered Yes followed by a success should give three sends, one cache entry and one applied result, and changing the saved difficulty while the dialog is open should show up in the next send. A No should leave the waiting coroutine unfinished and request the Fatal scene exactly once. For the event list, the collider should still be up after Yes, and already down when the scene change is requested after No. For the world and area lists, a Yes followed by a success should call the original onComplete once.

@@ -3,7 +3,8 @@
  * the deck leader on the map, and then switches to the map place. Quests, helpers and the current
  * world, area, location and quest are shared through the GlobalDataManager singleton, which the
  * list builders and tap handlers read and write. Failed network requests offer a Yes/No dialog:
- * Yes repeats the request and No leaves for the fatal scene. The PvP views are built the first
+ * Yes repeats the request and No leaves for the fatal scene; a new request should open it through
+ * OpenRequestErrorDialog rather than build its own. The PvP views are built the first
  * time the top menu's PvP button is pressed. OnDestroy tears down everything the screen created
  * and drops its purchase callbacks.
  */
@@ -597,36 +598,31 @@
 	/// </summary>
 	IEnumerator RequestQuestList()
 	{
-		// The send parameters also serve as the cache key. For example, event mode always asks
-		// with difficulty 0, so one cached entry serves it for each world and area.
-		QuestListSendParam sendParam = new QuestListSendParam();
-		sendParam.wid = Singleton<GlobalDataManager>.I.m_CurrentWorld.worldId;
-		sendParam.aid = Singleton<GlobalDataManager>.I.m_CurrentArea.areaId;
-		sendParam.hard = m_IsEventMode ? 0 : Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
 		QuestListModel ret;
-		// A cache hit skips the network entirely.
-		if (!Singleton<GlobalDataManager>.I.questListModelCache.TryGetValue(sendParam, out ret))
-		{
+		while (true)
+		{
+			// Built anew for each try. The send parameters also serve as the cache key: event mode
+			// always asks with difficulty 0, so one cached entry serves it for each world and area.
+			QuestListSendParam sendParam = new QuestListSendParam();
+			sendParam.wid = Singleton<GlobalDataManager>.I.m_CurrentWorld.worldId;
+			sendParam.aid = Singleton<GlobalDataManager>.I.m_CurrentArea.areaId;
+			sendParam.hard = m_IsEventMode ? 0 : Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
+			// A cache hit skips the network entirely.
+			if (Singleton<GlobalDataManager>.I.questListModelCache.TryGetValue(sendParam, out ret))
+				break;
 			yield return StartCoroutine(Singleton<NetworkManager>.I.RequestCoroutine<QuestListSendParam, QuestListModel>(QuestListModel.URL, sendParam, r => ret = r));
-			// On Yes, the wait ends, the request starts over recursively, and this run stops, so
-			// the failed result is never cached or applied.
-			if (ret.Error != App.Network.Error.None)
-			{
-				bool retried = false;
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-				{
-					if (sel == Dialog.Result.Yes)
-						retried = true;
-					else
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-				});
-				while (!retried)
-					yield return null;
-				yield return StartCoroutine(RequestQuestList());
-				yield break;
-			}
 			// Only successful results are cached.
-			Singleton<GlobalDataManager>.I.questListModelCache[sendParam] = ret;
+			if (ret.Error == App.Network.Error.None)
+			{
+				Singleton<GlobalDataManager>.I.questListModelCache[sendParam] = ret;
+				break;
+			}
+			// Yes ends the wait and tries again. After No the wait goes on on purpose, so that the
+			// caller does not continue without a quest list while the scene changes.
+			bool retried = false;
+			OpenRequestErrorDialog(ret.Error, () => retried = true);
+			while (!retried)
+				yield return null;
 		}
 		// Applied the same way whether the result is fresh or cached.
 		Singleton<GlobalDataManager>.I.m_CurrentArea.questList = ret.result;
@@ -763,6 +759,25 @@
 		bool allCleared = true;
 		qs_list.ForEach(q => { if (!q.IsComplete) { allCleared = false; } });
 		return allCleared;
+	}
+
+	/// <summary>
+	/// Asks what to do about a failed request: Yes calls onRetry, No leaves for the fatal scene.
+	/// onLeave, when given, runs on No just before the scene changes.
+	/// </summary>
+	void OpenRequestErrorDialog(App.Network.Error error, System.Action onRetry, System.Action onLeave = null)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, sel =>
+		{
+			if (sel == Dialog.Result.Yes)
+			{
+				onRetry();
+				return;
+			}
+			if (onLeave != null)
+				onLeave();
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+		});
 	}
 
 	/// <summary>
@@ -791,18 +806,7 @@
 						break;
 
 					default:
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-						{
-							if (sel == Dialog.Result.Yes)
-							{
-								// Yes repeats the whole request with the same completion callback.
-								RequestWorldList(onComplete);
-							}
-							else
-							{
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+						OpenRequestErrorDialog(ret.Error, () => RequestWorldList(onComplete));
 						break;
 				}
 			});
@@ -839,17 +843,7 @@
 						break;
 
 					default:
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-						{
-							if (sel == Dialog.Result.Yes)
-							{
-								RequestAreaList(onComplete);
-							}
-							else
-							{
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+						OpenRequestErrorDialog(ret.Error, () => RequestAreaList(onComplete));
 						break;
 				}
 			});
@@ -918,18 +912,8 @@
 						break;
 
 					default:
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-						{
-							if (sel == Dialog.Result.Yes)
-							{
-								RequestEventQuestList();
-							}
-							else
-							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+						OpenRequestErrorDialog(ret.Error, RequestEventQuestList,
+							() => Singleton<UIManager>.I.CommonUI.FrontalCollider = false);
 						break;
 				}
 			});
